The hit timing and ranges of this spawned Spine effect are fixed in code: enemies are hit half a second after spawn within 1.5 units, a type 12 effect hits heroes within 0.8 units, and an "attack" animation event hits heroes within 0.7 units. Every effect prefab shares these numbers, so a larger or smaller animation cannot match its damage area to what it shows without a code change. Each prefab should be able to set its own delay and radii in the inspector and see the ranges in the editor. Existing prefabs must behave exactly as they do today.

Today the effect's damage area comes from literals spread through the class. Start calls Invoke("KillEnemy", 0.5f) for type 0 and KillHeroes(0.8f) for type 12. ActiveSkill calls KillHeroes(0.7f) whenever an event named "attack" fires. KillEnemy compares each enemy's 2D distance with a bare 1.5f. None of these can vary per prefab, but this one component is reused across many effects. CircleFireController sets critDmg on a fire stone, and MonsterIce5 sets _object on its skill effect. A single set of numbers cannot fit all of them.

The root of it is that KillHeroes already takes its radius as a parameter, yet every caller hands it a literal. KillEnemy has its radius baked in and has to stay parameterless, because it is reached by name through Invoke. So the values should live on the component and be read from there.

I plan four public serialized floats: enemyHitDelay = 0.5f, enemyHitRadius = 1.5f, heroHitRadius = 0.8f and attackHitRadius = 0.7f. The initialisers are exactly today's literals. Unity gives a field that an already-saved prefab does not contain its initialiser value, so every existing prefab and scene keeps its current numbers without being touched. That is the compatibility guarantee the task asks for. The fields go after critDmg under a Header, each with a Tooltip. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed.

I also considered letting the "attack" Spine event carry its own radius through the event's float value. That would tie the range to animation data that designers may already have filled for other reasons. A zero float would then need a fallback rule, and existing events with a nonzero float would silently change range. Plain inspector fields are more predictable and match how damage, type and critDmg are already set.

Start changes in two spots. Type 12 passes heroHitRadius to KillHeroes. Type 0 passes enemyHitDelay to Invoke when the delay is above zero. When the delay is zero or negative it calls KillEnemy directly. A delay of zero through Invoke would still defer the hit, and a negative one has no sensible meaning. Hitting at once mirrors what type 12 already does for heroes, and the tooltip states this rule. ActiveSkill passes attackHitRadius in place of 0.7f. KillEnemy compares against enemyHitRadius. Its comment still says the distance is measured in 2D, so z is ignored, and now says the radius is 1.5 units unless the prefab overrides it.

To make tuning practical I add OnDrawGizmosSelected. It draws a red wire sphere for the enemy radius when type is 0, a yellow one for the hero radius when type is 12, and always a cyan one for the attack radius, since any type can receive that event. The hit tests use Vector2.Distance and the sphere is 3D. In the 2D view it appears as the matching circle, which is what matters while editing. This method is editor-only and does not affect play.

The header comment currently names 0.5 seconds, 0.8 units and 0.7 units as fixed facts. That becomes untrue once they are fields, so I rewrite it. It should name the fields, give the defaults including the 1.5-unit enemy radius it never mentioned, and say prefabs may override them. The rest of the header stays: the Complete and Event subscription, self-destruction, and the spawner filling in damage and _object.

Examples. An enemy tagged "Enemy" at 1.2 units from a type 0 effect is hit after 0.5 seconds today, because 1.2 < 1.5. With the new lines and untouched defaults, the delay is still 0.5 and the test is still 1.2 < 1.5, so it is hit the same way. If a prefab sets enemyHitRadius to 1.0, the same enemy is not hit, since 1.2 < 1.0 is false. A hero at 0.75 units from a type 12 effect is hit in Start both now and by default afterwards, because 0.75 < 0.8. If an "attack" event fires with that hero in place, 0.75 < 0.7 is false both before and after, unless attackHitRadius is raised.

Edge cases: every comparison stays strict less-than. A target exactly on the radius is still missed, as today. A radius of zero or less hits nothing, which seems a fair way to switch off one kind of hit. Type 20's looping idle path in AnimComplete is untouched, so an "attack" event in its animations keeps hitting heroes each time it fires, now within attackHitRadius. The callers' assignments to critDmg and _object compile and behave as before, because no existing member is renamed or removed.

A test should pin down three things. With default fields, enemies at 1.49 and 1.5 units and heroes at 0.79/0.8 and 0.69/0.7 give exactly today's hits and misses. Overriding each radius moves the boundary for its own path only. An enemyHitDelay of zero hits enemies during Start rather than on a later frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a spawned Spine effect that damages whatever stands near it and removes itself when its
  * animation ends. Start subscribes to the skeleton's Complete and Event callbacks. Depending on
- * type, it hits enemies after half a second (type 0) or hits heroes within 0.8 units at once (type
- * 12). Any "attack" event in the animation hits heroes within 0.7 units. The spawner fills in
- * damage and the source object, as MonsterIce5 does with _object.
+ * type, it hits enemies within enemyHitRadius after enemyHitDelay seconds (type 0) or hits heroes
+ * within heroHitRadius at once (type 12). Any "attack" event in the animation hits heroes within
+ * attackHitRadius. The defaults (0.5 seconds, 1.5, 0.8 and 0.7 units) are the values this effect
+ * has always used; each prefab may override them in the inspector. The spawner fills in damage
+ * and the source object, as MonsterIce5 does with _object.
  */
 using System;
 using DG.Tweening;
@@ -19,11 +21,19 @@
 		this.anim.state.Event += this.ActiveSkill;
 		if (this.type == 0)
 		{
-			base.Invoke("KillEnemy", 0.5f);
+			// A delay of zero or less hits enemies right away, as type 12 does for heroes.
+			if (this.enemyHitDelay > 0f)
+			{
+				base.Invoke("KillEnemy", this.enemyHitDelay);
+			}
+			else
+			{
+				this.KillEnemy();
+			}
 		}
 		else if (this.type == 12)
 		{
-			this.KillHeroes(0.8f);
+			this.KillHeroes(this.heroHitRadius);
 		}
 	}
 
@@ -31,7 +41,7 @@
 	{
 		if (e.Data.name == "attack")
 		{
-			this.KillHeroes(0.7f);
+			this.KillHeroes(this.attackHitRadius);
 		}
 	}
 
@@ -54,8 +64,9 @@
 		for (int i = 0; i < GameManager.AllEnemies.Count; i++)
 		{
 			float enemyDistance = Vector2.Distance(base.transform.position, GameManager.AllEnemies[i].transform.position);
-			// Enemies use a fixed 1.5-unit radius, measured in 2D, so z is ignored.
-			if (enemyDistance < 1.5f)
+			// Enemies use enemyHitRadius (1.5 units unless the prefab overrides it), measured in 2D,
+			// so z is ignored.
+			if (enemyDistance < this.enemyHitRadius)
 			{
 				if (GameManager.AllEnemies[i].CompareTag("Enemy"))
 				{
@@ -83,6 +94,25 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the hit ranges that apply to this effect's type while tuning them in the editor.
+		Vector3 center = base.transform.position;
+		if (this.type == 0)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(center, this.enemyHitRadius);
+		}
+		else if (this.type == 12)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(center, this.heroHitRadius);
+		}
+		// Any type can receive an "attack" event, so its range is always shown.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(center, this.attackHitRadius);
+	}
+
 	public SkeletonAnimation anim;
 
 	public GameObject _object;
@@ -96,4 +126,17 @@
 	public int type;
 
 	public float critDmg;
+
+	[Header("Hit timing and ranges")]
+	[Tooltip("Seconds after spawn before a type 0 effect hits enemies. Zero or less hits them at once.")]
+	public float enemyHitDelay = 0.5f;
+
+	[Tooltip("Distance in 2D within which a type 0 effect hits enemies.")]
+	public float enemyHitRadius = 1.5f;
+
+	[Tooltip("Distance in 2D within which a type 12 effect hits heroes as soon as it spawns.")]
+	public float heroHitRadius = 0.8f;
+
+	[Tooltip("Distance in 2D within which an \"attack\" animation event hits heroes.")]
+	public float attackHitRadius = 0.7f;
 }
